Files in the output folder can end up damaged. When a save or download fails partway through writing, the earlier file of that name is already gone and a cut-off one stands in its place, while LastPath already names it. Large downloads are also held in memory whole, and are given up after 100 seconds even while data is still arriving.

A file should appear under its name only when complete, a failure should leave the earlier file and LastPath as they were, and a download should give up only when data stops arriving, without memory use growing with its size.

Both writers in the output folder finish with File.WriteAllBytes on the final path. That call empties an existing file before it puts the first new byte in. If the disk fills or the process dies in the middle, the earlier contents are lost and the name points at a fragment. Nothing about the fragment tells a person opening the folder that it is not a real document.

FileSave.Write has a smaller fault of the same sort. It assigns LastPath first and writes second, so a write that throws still leaves LastPath naming a file that is broken or was never created. The path should be recorded once the file is really there, which means holding it in a local until the write has succeeded.

The download has a second cause of trouble. SendAsync with only a request waits for the whole body and keeps it in memory, and the time limit of HttpClient covers all of that waiting. The shared client is built with no settings, so the limit is the default of 100 seconds. A steady but slow transfer is therefore cancelled exactly like a dead one, and ReadAsByteArrayAsync then hands over the full content as a single array.

Take a body of 60,000,000 bytes arriving at 500,000 bytes per second. It needs 120 seconds, so under the present lines it is cancelled at 100 and the event carries false, with about 50 MB received and thrown away. With the new lines SendAsync returns once the headers are in, the body is copied through a buffer of 81,920 bytes, and the event carries true after about two minutes. Memory for the body stays at that one buffer whatever the length.

For the save, take a report.pdf of 300,000 bytes that is to be replaced by one of 500,000 when the disk has too little room. Today the old 300,000 bytes are dropped first and whatever fits of the new ones remains. With the new lines the new bytes go to a separate file in the same directory, the failure removes that file, and report.pdf still holds its 300,000 bytes. The exception still reaches the caller of Write, as it does now.

I put this in one small class, PartFile, because FileSave and FileDownloader need the same guarantee, and as far as I know the program start hands both the same output folder. It opens a uniquely named part file, exposes the stream, and moves the file into place in Complete. Dispose closes the stream and deletes the part file if it is still there; after Complete there is nothing left to delete, and File.Delete accepts that quietly. Repeating a try/finally in both writers would be shorter at first but easy to let drift apart.

The part file has to sit beside its target and not in the system's temporary folder, because a move across volumes turns into a copy and brings the half-written state back. Its name is a fresh Guid and not the target name with a suffix, so a long file name cannot pass the file system's limit, and two downloads of the same name do not write into one another. For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Move with an overwrite argument is missing on older frameworks and I have not checked which one this project targets.

Returning from SendAsync at the headers has a consequence that must be handled: the client's time limit no longer covers the body. Left alone, a server that goes silent halfway would keep the await pending forever and OnFileDownloaded would never fire, which is worse than today. So CopyBody sets a CancellationTokenSource to http.Timeout before each read. A body that keeps moving goes on, and one that is silent for 100 seconds throws inside the try and is reported as failed. Reusing http.Timeout avoids a second number that could disagree with the first.

The response also needs disposing now. While the body was buffered, forgetting that cost little, but an unread body holds its connection until the response is released. A non-success status is exactly that case, since EnsureSuccessStatusCode throws before anything is read, so the using block encloses that call as well. The part file is opened only after the status check, so a refused request creates no file at all.

I considered writing the MemoryStream out with WriteTo, which would avoid a copy. ToArray still works on a stream that has been closed, though, and WriteTo does not; code that produces documents probably closes its stream before handing it over in some places. Keeping ToArray means every stream accepted today is still accepted, and the whole stream is written whatever its Position.

Some limits remain. If the process is killed during a write, a .part file stays in the folder; it is clutter, but it cannot be mistaken for the document. If two downloads of a new name finish at the same instant, both may find no target, and the second move then fails and reports false, with the first file intact. The constructors and the printed texts keep their form, and LastShared, which a test reads through a cast to FileSave, is not involved.

A test for the save can create a directory called report.pdf in the output folder and call Save with that name: it should throw, LastPath should keep its earlier value, and no .part file should remain. A second save over an ordinary file should leave exactly the new bytes. For downloads, a small local server can send part of a declared body and then drop the connection; the event should carry false once and an existing file of that name should be unchanged. A test of the silent server would need a shorter limit than 100 seconds, so I leave that one out.

@@ -5,6 +5,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using LorroTix.Models;
 using LorroTix.Services.Interface;
 using LorroTix.SQLLIteDB;
@@ -27,6 +29,43 @@
         /// returns that same object, so all callers share one connection.
         /// </summary>
         public SQLiteConnection GetConnection() => connection ?? (connection = new SQLiteConnection(path));
+    }
+
+    /// <summary>
+    /// A file on its way to the output folder. The content goes to a part file beside the target and
+    /// Complete moves it into place, so the target is never a half-written file.
+    /// </summary>
+    sealed class PartFile : IDisposable
+    {
+        readonly string target;
+        readonly string part;
+
+        public PartFile(string target)
+        {
+            this.target = target;
+            // The same directory keeps the move within one volume.
+            part = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + ".part");
+            Content = new FileStream(part, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        public Stream Content { get; }
+
+        /// <summary>Closes Content and puts the file under its real name, replacing an earlier one.</summary>
+        public void Complete()
+        {
+            Content.Dispose();
+            if (File.Exists(target))
+                File.Replace(part, target, null);
+            else
+                File.Move(part, target);
+        }
+
+        /// <summary>Without a successful Complete this drops the part file; after one it does nothing.</summary>
+        public void Dispose()
+        {
+            Content.Dispose();
+            File.Delete(part);
+        }
     }
 
     /// <summary>Files the app saves or sends are written to the output folder; their paths are printed.</summary>
@@ -64,12 +103,19 @@
 
         /// <summary>
         /// The file name is joined to the output folder, so a file of the same name is overwritten.
-        /// ToArray writes the whole stream whatever its Position.
+        /// ToArray gives the whole stream whatever its Position, even when it is already closed.
+        /// A failed write leaves the earlier file and LastPath as they were.
         /// </summary>
         void Write(string what, string fileName, MemoryStream stream)
         {
-            LastPath = Path.Combine(folder, fileName);
-            File.WriteAllBytes(LastPath, stream.ToArray());
+            var path = Path.Combine(folder, fileName);
+            var bytes = stream.ToArray();
+            using (var file = new PartFile(path))
+            {
+                file.Content.Write(bytes, 0, bytes.Length);
+                file.Complete();
+            }
+            LastPath = path;
             Console.WriteLine(what + ": " + LastPath);
         }
     }
@@ -77,7 +123,8 @@
     public class FileDownloader : IDownloader
     {
         /// <summary>
-        /// One HttpClient is shared by every FileDownloader.
+        /// One HttpClient is shared by every FileDownloader. Its Timeout limits the wait for the
+        /// headers, and in CopyBody the wait for each further piece of the body.
         /// </summary>
         static readonly HttpClient http = new HttpClient();
         readonly string folder;
@@ -98,11 +145,17 @@
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var response = await http.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                var path = Path.Combine(folder, fileName);
-                File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
-                Console.WriteLine("downloaded: " + path);
+                using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var path = Path.Combine(folder, fileName);
+                    using (var file = new PartFile(path))
+                    {
+                        await CopyBody(response.Content, file.Content);
+                        file.Complete();
+                    }
+                    Console.WriteLine("downloaded: " + path);
+                }
                 done = true;
             }
             catch (Exception e)
@@ -114,6 +167,27 @@
             // done.
             OnFileDownloaded?.Invoke(this, new DownloadEventArgs(done));
         }
+
+        /// <summary>
+        /// Copies the body piece by piece as it arrives. Each read starts the clock of http.Timeout
+        /// anew, so a slow body is read to its end and a stalled one throws.
+        /// </summary>
+        static async Task CopyBody(HttpContent body, Stream target)
+        {
+            var buffer = new byte[81920];
+            using (var stall = new CancellationTokenSource())
+            using (var source = await body.ReadAsStreamAsync())
+            {
+                int read;
+                do
+                {
+                    stall.CancelAfter(http.Timeout);
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                    await target.WriteAsync(buffer, 0, read);
+                }
+                while (read > 0);
+            }
+        }
     }
 
     public class AppVersion : IAppVersion
